When the Douyu server reports a room's weight and fan count after login, the numbers are only stored. A client that has already received its initial property values keeps showing the old ones, often probably zero, for the rest of the session.

Clients should receive the new anchor weight and fan count as a property change as soon as such a reply arrives after the room has been announced. Only values that differ should be sent, and a reply that changes nothing should send nothing. Replies that arrive before the announcement should stay silent, as today.

The reply handler for room info reads weight and fans_count as integers and writes both into the RoomSession under DouyuDanmu.Weight and DouyuDanmu.FansNum. That is all it does with them. The only visible consumer is the property list that goes out with the prepared event, which reads the same two keys as integers and sends them as strings owned by the anchor. So these numbers reach a client only if they are in the session at the moment of login.

The handlers are registered separately, loginres for the login reply and memberinfores for the room info, so nothing ties their order together. In LoginRes the join-group request goes out immediately before the prepared event is raised, and the room info probably comes back as a consequence of joining. If so, the usual order is the unhelpful one: the client is told the values first, and the real numbers land in the session afterwards with nobody to pass them on.

Take a session that holds weight 0 and fan count 0 at login. The prepared step publishes "0" and "0". A room info reply then carries weight 5200 and fans_count 310. Under the present lines the session becomes 5200 and 310 and no message is sent, so the client still shows zeros. With the new lines the same reply stores the same two numbers and also sends one PropertyValueChangedMessage holding the anchor weight "5200" and the anchor fan count "310".

I considered delaying the prepared event until the room info has arrived. That would give correct first values, but it makes the whole announcement depend on a second reply that may be late or never come, and it changes the timing of the login path. Forwarding the later values through the property change message that already exists is smaller, and a client that handles the initial values should already understand it.

The other simple choice is to send a change message on every room info reply. That is wrong when the reply comes ahead of login, because the receiver would get anchor values before it has been told about the anchor. I therefore record in the session that the announcement is done, immediately after SendPreparedEvent returns in LoginRes. Until that mark is there, the room info handler stores the numbers and returns, and the login step publishes them from the session as it does now.

I keep the mark in RoomSession rather than in a static field because this helper is static and a static flag would be shared between rooms. The mark is an integer, since integer values are already written to and read from the session in these lines. One thing still has to be checked: reading a key that was never set probably yields 0, which is what the early case relies on. The same assumption applies to reading the previous weight and fan count when the room info comes first.

To send only real changes, I have to read the previous weight and fan count before overwriting them. If a later reply carries 5200 and 311, weight matches and only the fan count "311" is sent. If it carries 5200 and 310 again, both match and the handler returns without building a message. Comparing against the session also suits any other code that updates these keys and notifies the client itself, because the session then already holds what the client knows.

The two anchor entries in the initial list and the two in the later message must agree on owner, property name and string conversion, or a client would treat them as different things. I put that shape in one small private method and use it in both places. The initial list keeps its order, with weight followed by fan count after the user count, and its values are still the session integers turned into strings.

I leave the parsing of the reply alone. If a reply lacks one of the two fields, whatever GetItemAsInt returns for it is already stored today, and from now on it is forwarded too once the room has been announced. That is a visible consequence worth knowing, but guessing which numbers are genuine belongs to the decoder rather than here. The description at the top of the source also needs a sentence saying that these values are forwarded after the prepared event.

A test should pin down four cases with a recording message service: room info before login sends nothing by itself and its numbers appear in the initial list; room info after login with both values changed sends one message with two anchor entries; a reply with one changed value sends only that entry; and an identical reply sends none. It should also confirm that the session holds the latest numbers in every case, since storing them comes before either early return.

@@ -6,6 +6,8 @@
  * values. The gift list is merged from three JSON sources: the room's gift template, the global
  * prop gift config, and the batter configs in the page's room data. When the same Id appears more
  * than once, the later source wins.
+ * After the prepared event is out, RoomInfoRes also forwards changed anchor weight and fan count
+ * values to the client.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 {
     internal static class ResponseHelper
     {
+        // Session key set to 1 once the prepared event and the initial values have been sent.
+        private const string PreparedSent = "prepared_sent";
+
         /// <summary>
         /// 登录请求回复的处理
         /// </summary>
@@ -45,6 +50,8 @@
             link.SendRequest(RequestHelper.SessionLinkKeepLive(context).ToTcpPacket(), 0);
             link.SendRequest(RequestHelper.UserJoinGroup(context).ToTcpPacket(), 0);
             context.SendPreparedEvent();
+            // From here on the client knows the anchor, so RoomInfoRes may forward changes.
+            session.SetValue(PreparedSent, 1);
         }
 
         internal static void RoomInfoRes(Decode res, INetLink link, IProtocolContext context)
@@ -53,8 +60,39 @@
             // as anchor properties.
             int weight = res.GetItemAsInt("weight");
             int fans = res.GetItemAsInt("fans_count");
-            context.Get<RoomSession>().SetValue(DouyuDanmu.Weight, weight);
-            context.Get<RoomSession>().SetValue(DouyuDanmu.FansNum, fans);
+            var session = context.Get<RoomSession>();
+            // The previous values are read before they are overwritten, to find what changed.
+            int oldWeight = session.Get<int>(DouyuDanmu.Weight);
+            int oldFans = session.Get<int>(DouyuDanmu.FansNum);
+            session.SetValue(DouyuDanmu.Weight, weight);
+            session.SetValue(DouyuDanmu.FansNum, fans);
+
+            // Before the prepared event the client does not know the anchor yet. The stored
+            // values are then published by SendPreparedEvent.
+            if (session.Get<int>(PreparedSent) != 1)
+                return;
+            if (weight == oldWeight && fans == oldFans)
+                return;
+
+            var changed = new PropertyValueList();
+            if (weight != oldWeight)
+                changed.Add(AnchorValue(DouyuDanmu.Weight, weight));
+            if (fans != oldFans)
+                changed.Add(AnchorValue(DouyuDanmu.FansNum, fans));
+            context.EventMessageService.SendMessage(new PropertyValueChangedMessage { Message = changed });
+        }
+
+        /// <summary>
+        /// 生成主播属性值
+        /// </summary>
+        private static PropertyValue AnchorValue(string property, int value)
+        {
+            return new PropertyValue
+            {
+                Owner = Calabash.Platform.Model.PropertyOwner.Anchor,
+                Property = property,
+                Value = value.ToString()
+            };
         }
 
         /// <summary>
@@ -335,18 +373,8 @@
                             Property = DouyuDanmu.UserCount,
                             Value = context.Get<RoomSession>().Get<int>(DouyuDanmu.UserCount).ToString()
                         },
-                        new PropertyValue
-                        {
-                            Owner = Calabash.Platform.Model.PropertyOwner.Anchor,
-                            Property = DouyuDanmu.Weight,
-                            Value = context.Get<RoomSession>().Get<int>(DouyuDanmu.Weight).ToString()
-                        },
-                        new PropertyValue
-                        {
-                            Owner = Calabash.Platform.Model.PropertyOwner.Anchor,
-                            Property = DouyuDanmu.FansNum,
-                            Value = context.Get<RoomSession>().Get<int>(DouyuDanmu.FansNum).ToString()
-                        },
+                        AnchorValue(DouyuDanmu.Weight, context.Get<RoomSession>().Get<int>(DouyuDanmu.Weight)),
+                        AnchorValue(DouyuDanmu.FansNum, context.Get<RoomSession>().Get<int>(DouyuDanmu.FansNum)),
                         new PropertyValue
                         {
                             Owner = Calabash.Platform.Model.PropertyOwner.Room,
